The circuit tag probe command runs both CircuitTagParser.Parse overloads for every input, but their outcomes are tangled. If the overload with the out type throws, nothing is learned about the single-argument one. If only the single-argument one throws, the good index and type of the other are discarded and the probe is marked as throwing. A difference between the overloads is then hidden or blamed on the wrong one. Each overload's outcome should be recorded independently. The JSON must keep its present keys, and its present values wherever the overloads agree.

AddProbe makes two calls inside one try block: first Parse(input, out type), then Parse(input). Whatever throws lands in the same catch, and the recorded Index, TypeChar and SingleIndex all hang on the single flag threw. So the probe has one notion of failure for two separate calls, although the dump has a SingleIndex member whose only purpose is to speak for the second overload.

That goes wrong in two directions. When the first overload throws, the second never runs, as the comment between the calls admits, and SingleIndex is null without anyone having asked. When the first returns and the second throws, the catch takes the second's exception as the verdict for the whole probe. Index and TypeChar are nulled although both values are sitting in locals, and the record says the overload with the out type failed when it did not.

Take the second direction with the input "B5/10a", and suppose the out overload returns 10 with 'B' while the single-argument overload throws a FormatException. The present lines record Threw true, ExceptionType "FormatException", and null for Index, TypeChar and SingleIndex. With separate outcomes the record becomes Threw false, ExceptionType null, Index 10, TypeChar "B" and SingleIndex null. The null now sits exactly where the fault is.

Now the first direction, with the null input. Suppose the out overload throws and the single-argument one quietly returns 0. Today that gives SingleIndex null, which is the same record as when both throw, so the difference cannot be noticed. Afterwards it gives Threw true, Index null and SingleIndex 0. If both throw, the result is SingleIndex null before and after, so the expected case does not move.

The cure is to give each call its own try. I keep the out overload in AddProbe, where threw and the exception name already live, and move the single-argument call into a small private helper, ProbeSingleIndex, that returns the index or null. A second try inline would also work, but it would put two catch blocks with different duties next to each other in one method. The helper makes it plain that this call can only affect SingleIndex.

I considered adding members for the second overload's flag and exception type. The class comment says the JSON shape is consumed by a verification script, and I would have to check how strictly that script reads the keys before adding any. The present members are enough to show which overload failed: a normal return always yields a number, so a null SingleIndex can only mean that the single-argument call threw. What the dump still does not show is two overloads that both throw but with different exception types. ExceptionType then names the one from the out overload, and the comments should say so.

With the calls apart, the locals get simpler. index can be an int? that starts as null and is assigned only when the call returns, which makes the conditional and the cast in the Index member unnecessary. The member still has type int?, so it serializes as a number or null as before. SingleIndex likewise takes the helper's int? directly. TypeChar keeps its test on threw, because type is a plain char and holds some value even after a failure.

That leads to a comment that is already wrong. It says type starts as 'A' so that the recorded TypeChar has a value even when the parser throws, yet TypeChar is written as null in that case. The real reason for the starting value is definite assignment: the variable is read after the try, and the out argument may not have been set if the call threw. I correct that while I am in the block, and I replace the remark about fixed defaults, which no longer fits a nullable index. The note that a throw skips the second call goes away because it stops being true.

The descriptions above need to follow. The command's summary says it writes results or the exception type, without saying whose, so it should name the out overload. The class comment is the natural place to state which members belong to which overload, since that is where the JSON shape is already discussed. The order of the members and their names stay put.

For a test, the useful checks are the disagreeing cases, which need a parser whose overloads can be made to differ. One should have only the out overload throw and expect Threw true with a numeric SingleIndex. The other should have only the single-argument overload throw and expect Threw false, with Index and TypeChar intact and SingleIndex null. With the present parser, if the overloads agree on every input, the file should come out identical to the one written today, and comparing the two dumps is a cheap confirmation.

@@ -15,12 +15,17 @@
     // JSON shape consumed by scripts/leaf-geometry/port_verify_circuit_tag_parser.py.
     // Only exception type names (not parser internals) are serialized —
     // circuit-tag parsing is string -> tuple, no internal state crosses.
+    //
+    // Threw, ExceptionType, Index and TypeChar describe the overload with the
+    // out type. SingleIndex describes the single-argument overload alone and
+    // is null only when that overload throws.
 
     public class CircuitTagDemoCommand
     {
         /// <summary>
-        /// Runs CircuitTagParser.Parse through both overloads over fixed tag strings and writes
-        /// results, or the exception type, to a JSON file under TEMP.
+        /// Runs each CircuitTagParser.Parse overload on its own over fixed tag strings and writes
+        /// the results to a JSON file under TEMP. The exception type written is that of the
+        /// overload with the out type.
         /// </summary>
         [CommandMethod("LEAFCIRCUITTAGDEMO")]
         public void LeafCircuitTagDemoCommand()
@@ -84,26 +89,22 @@
             }
         }
 
-        // Probe runner — calls both Parse overloads and captures the exception
-        // type name when parsing throws.
+        // Probe runner — calls the two Parse overloads independently, so a throw
+        // from one never hides or alters what is recorded for the other. The
+        // captured exception type name is that of the overload with the out type.
         private static void AddProbe(List<object> probes, string name, string tag, string input)
         {
-            // Each value starts from a fixed default, so the dump is stable even for members left
-            // unset.
             bool threw = false;
-            int index = 0;
-            // Starts as 'A' so the recorded TypeChar has a value even when the parser throws; the
-            // out overload otherwise sets it.
+            // Stays null when the overload with the out type throws.
+            int? index = null;
+            // The out argument may be left unset when the parser throws, so it needs a starting
+            // value to be readable below. That value is never recorded: TypeChar is null then.
             char type = 'A';
-            int singleIndex = 0;
             string exName = null;
 
             try
             {
                 index = CircuitTagParser.Parse(input, out type);
-                // If the first overload throws, this one never runs, so a throwing case records
-                // nothing about the single-argument overload.
-                singleIndex = CircuitTagParser.Parse(input);
             }
             catch (Exception ex)
             {
@@ -120,10 +121,25 @@
                 Input = input,
                 Threw = threw,
                 ExceptionType = exName,
-                Index = !threw ? (int?)index : null,
+                Index = index,
                 TypeChar = threw ? null : type.ToString(),
-                SingleIndex = !threw ? (int?)singleIndex : null,
+                SingleIndex = ProbeSingleIndex(input),
             });
+        }
+
+        // Runs the single-argument overload alone. Returns its index, or null when
+        // it throws; a normal return always gives a number, so null is unambiguous.
+        private static int? ProbeSingleIndex(string input)
+        {
+            try
+            {
+                return CircuitTagParser.Parse(input);
+            }
+            catch (Exception)
+            {
+                // The dump has no member for this exception type; the null index marks the throw.
+                return null;
+            }
         }
     }
 }
